The per-user identifier cannot recover from a bad file. A stored file is marked read-only, so when its contents are damaged the replacement cannot be written and every call throws. A file that another process holds for a moment is treated the same as a damaged one, and any failure to save the new value reaches the caller. Damaged files should be replaced, a briefly busy file should be waited for (a tenth of a second at most), and a failed save should still return an identifier, the same one on later calls to that object until it can be saved.

The identifier is meant to be stable: it is read from a file, and when that does not work a new value is written so that later calls can read it back. The header comment promises exactly that for any failure while reading or validating. The recovery half of the promise fails in the cases that need it most, and the cause sits in how the file is left behind after a successful write.

After writing, the file is marked Hidden and ReadOnly. The recovery path generates a new value and goes straight to opening a StreamWriter on the same name, with false as the second argument. On Windows, opening an existing read-only file for writing is refused with an UnauthorizedAccessException. So recovery works when the file is absent, but not when a file from an earlier call is present and its contents are bad. The comment above the write even says that an exception from these steps escapes the catch block and reaches the caller.

Take an empty identifier file that carries both attributes. Under the present lines the first line is missing, which the code treats as invalid, a new value is generated, and opening the writer throws. The caller gets an exception instead of a string, the empty file stays where it is, and the next call goes the same way. Under the new lines the file's attributes are reset to Normal, the write goes through, the file is marked again, and the new value is returned. The next call reads that value.

The reset goes directly before the writer is opened, guarded by File.Exists, because setting attributes on a file that is not there throws. I use Zinnia for it, since that is the call the method already relies on to mark the file. Deleting the old file first would be the other obvious route, but a read-only file has to have its attribute cleared before deletion as well, so that would be an extra step for no gain.

The second weakness is that a busy file is judged like a broken one. If another process is writing the file when this one opens it, the open fails with an IOException, and the present code moves at once to making a new value. That either throws, because the writer cannot open the file either, or competes with a perfectly good identifier. An identifier that changes because two processes start together is of little use for diagnostics.

So the open goes through OpenIdentifierFile, which makes up to three attempts, 50 milliseconds apart. Suppose another process holds the file for 60 milliseconds. Today the single open fails immediately. With the new lines the first attempt fails, the second at about 50 milliseconds fails too, and the third at about 100 milliseconds succeeds and reads the stored value. There is no wait after the last attempt, so the added delay is two waits, roughly a tenth of a second, which I consider tolerable even if a caller sits on a user-interface thread.

Not every IOException deserves that wait. FileNotFoundException and DirectoryNotFoundException both derive from IOException, and they are the normal outcome of a first run. Retrying them would slow down every new user for nothing, so they are rethrown straight away. An UnauthorizedAccessException is not an IOException and passes through the helper untouched, which is right, because waiting rarely changes permissions. I retry only the open and not the read of the first line, since a sharing conflict shows itself when the file is opened.

The third part is what happens when the new value cannot be saved at all, for instance because the disk is full or the folder refuses writes. This is a diagnostics query, and the value has already been generated at that point, so failing the call throws away a usable answer. I want the failure logged and the value returned. That is a visible change: an exception that reaches the caller today turns into a normal result, and the evidence moves to the log.

Returning a value without remembering it would create a new problem, though, because each call would then produce a different identifier. The unsavedIdentifier field closes that gap. When saving fails, the value is kept there, and the next call that cannot read the file uses it again and tries once more to store it. If the folder becomes writable in the meantime, the file ends up with the value that callers have already been given.

The field must not turn into a cache that overrides the file. The file is still opened first on every call, and a valid value in it wins, because that is the one other processes share. The field is cleared on a successful read and after a successful save, so if the file is deleted later a fresh value is generated, as it is now. One consequence is that an instance which returned an unsaved value can switch to another process's stored one on a later call, and I prefer that to two processes disagreeing for good.

For the structure, I move the recovery out of the catch block into ReplaceIdentifier, which wraps the steps in a try block of its own. Nesting a second try inside the existing catch would do the same job, but it is hard to follow which failure is being handled. Generating the value moves ahead of the folder preparation, so a failure while preparing the folder also has a value to return. The generation itself stays outside the try, since without a value there is nothing to fall back on.

Some limits remain. Two processes that both find no file can still each write their own value, and the later one wins; closing that needs a lock across processes, which is more than this calls for. If the attributes are reset and the write then fails, the file is left without its marks until the next successful save. That is harmless for reading. The field is also not synchronised, so two threads using one instance may briefly see different values while saving keeps failing.

The new log messages are plain literals, because giving them entries in the resource strings would mean touching more than this class. The comments also need care: the header says that any failure while reading or validating leads to a new value being written to the file, the note above the write describes failures that reach the caller, and neither would hold afterwards, so I reword them along with the behaviour.

Tests should pin down four situations. An empty file marked Hidden and ReadOnly yields a new identifier, and a second instance reads the same one back. A valid file held exclusively for less than the waiting time yields its stored value and is not rewritten. A target that cannot be written returns the same string twice from one instance without throwing, and once it becomes writable that string is what the file contains. A missing file is created without any retry delay.

@@ -2,13 +2,17 @@
  * Answers user-information queries for diagnostics: a user name, a per-user identifier kept in a
  * file, and an environment type. Each instance creates one logger in a field initializer, and
  * every method reports its progress through it. The identifier is read from a file under the local
- * application data folder. Any failure while reading or validating it leads to a new value being
- * written to that file, so later calls can read it back. The environment type starts from a
+ * application data folder. A file that exists but cannot be opened because of an I/O error is tried
+ * again after a short wait. Any failure that remains while reading or validating it leads to a new
+ * value being written to that file, so later calls can read it back. If the new value cannot be
+ * stored, it is still returned, and the instance keeps it for the next call that has to replace the
+ * file. The environment type starts from a
  * default and is replaced only by an accepted value.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Windows;
 using PrideZa.Diagnostics;
 using PrideZa.Diagnostics.Internal;
@@ -18,7 +22,14 @@
 {
 	public class PelvilorCurrentUserInformationGetter : IIdeaCurrentUserInformationGetter
 	{
+		private const int OpenAttempts = 3;
+
+		private const int OpenRetryDelayMilliseconds = 50;
+
 		private readonly IIdeaLogger ideaLogger = Holder0682.Invoke(ResourceStrings.Get(10189), default(LoggerCreationOptions));
+
+		// The identifier that was returned but could not be stored, or null when there is none.
+		private string unsavedIdentifier;
 
 		public string GetUserName()
 		{
@@ -34,7 +45,7 @@
 			try
 			{
 				LogInfoWriter.Call(this.ideaLogger, SingletonHolder136.Invoke(ResourceStrings.Get(8738), text, ResourceStrings.Get(8797)), AttachmentHookHolder.AttachmentAppenderCallback);
-				using (StreamReader streamReader = Orchard.Invoke(text))
+				using (StreamReader streamReader = this.OpenIdentifierFile(text))
 				{
 					string text2 = SharedHolder138.Call(streamReader);
 					// A missing first line, or one for which SingletonHolder92 does not return 36,
@@ -44,6 +55,7 @@
 						throw SharedHolder120.Invoke(SingletonHolder136.Invoke(ResourceStrings.Get(8802), text, ResourceStrings.Get(8797)));
 					}
 					LogWriter.Call(this.ideaLogger, SingletonHolder136.Invoke(ResourceStrings.Get(8907), text2, ResourceStrings.Get(8797)), AttachmentHookHolder.AttachmentAppenderCallback);
+					this.unsavedIdentifier = null;
 					return text2;
 				}
 			}
@@ -56,6 +68,41 @@
 				failureParts[3] = SingletonHolder1173.Call(ex);
 				failureParts[4] = ResourceStrings.Get(8989);
 				LogInfoWriter.Call(this.ideaLogger, SingletonHolder1302.Invoke(failureParts), AttachmentHookHolder.AttachmentAppenderCallback);
+				return this.ReplaceIdentifier(path, text);
+			}
+		}
+
+		private StreamReader OpenIdentifierFile(string text)
+		{
+			int attempt = 1;
+			while (true)
+			{
+				try
+				{
+					return Orchard.Invoke(text);
+				}
+				catch (IOException ex)
+				{
+					// Waiting does not bring back a missing file or folder. Other I/O errors, such
+					// as another process holding the file, may pass.
+					if (ex is FileNotFoundException || ex is DirectoryNotFoundException || attempt >= OpenAttempts)
+					{
+						throw;
+					}
+					LogInfoWriter.Call(this.ideaLogger, SingletonHolder136.Invoke("The identifier file '", text, "' could not be opened and will be tried again."), AttachmentHookHolder.AttachmentAppenderCallback);
+				}
+				attempt++;
+				Thread.Sleep(OpenRetryDelayMilliseconds);
+			}
+		}
+
+		private string ReplaceIdentifier(string path, string text)
+		{
+			// A value that an earlier call returned without storing it is used again, so that the
+			// callers of this instance keep getting the same identifier.
+			string text3 = this.unsavedIdentifier ?? SingletonHolder095.Invoke().ToString();
+			try
+			{
 				// Before the new value is written, path is passed to Holder1112 when
 				// SharedHolder28 returns true for it, and to Lumen when Hasp returns false.
 				if (SharedHolder28.Invoke(path))
@@ -68,10 +115,14 @@
 					LogWriter.Call(this.ideaLogger, SingletonHolder136.Invoke(ResourceStrings.Get(9118), path, ResourceStrings.Get(8797)), AttachmentHookHolder.AttachmentAppenderCallback);
 					Lumen.Invoke(path);
 				}
-				string text3 = SingletonHolder095.Invoke().ToString();
+				// A file stored by an earlier call is ReadOnly and cannot be opened for writing, so
+				// its attributes are reset first.
+				if (File.Exists(text))
+				{
+					Zinnia.Invoke(text, FileAttributes.Normal);
+				}
 				// The new value is written with false as the second argument, and the file is then
-				// marked Hidden and ReadOnly. An exception from these steps escapes the catch
-				// block and reaches the caller.
+				// marked Hidden and ReadOnly.
 				using (StreamWriter streamWriter = SingletonHolder0152.Invoke(text, false))
 				{
 					SingletonHolder098.Call(streamWriter, text3);
@@ -84,6 +135,14 @@
 				createdParts[3] = text;
 				createdParts[4] = ResourceStrings.Get(8797);
 				LogWriter.Call(this.ideaLogger, SingletonHolder1302.Invoke(createdParts), AttachmentHookHolder.AttachmentAppenderCallback);
+				this.unsavedIdentifier = null;
+				return text3;
+			}
+			catch (Exception ex)
+			{
+				// The identifier is usable without the file, so the failure is only logged.
+				this.unsavedIdentifier = text3;
+				SingletonHolder057.Call(this.ideaLogger, "The new user identifier could not be stored.", ex, AttachmentHookHolder.AttachmentAppenderCallback);
 				return text3;
 			}
 		}
